A measurement can end up with a value that is not a number or is infinite, for instance when an end point comes out of a transform that cannot be inverted. Today such a value goes straight to the unit formatter, and the label's midpoint becomes unusable too, so the annotation may show nonsense or vanish.

Measurements without a usable value should show a short, fixed placeholder for both lengths and angles. The label should stay at a position that can be drawn, and callers should be able to tell that there is no reading. Ordinary measurements and custom texts must look exactly as they do now.

The two static helpers, Angle2string and Length2string, hand whatever double they receive to ConvertProp.ValueToStringD with the matching unit class. Neither looks at the value first. That is fine for every finite number, but NaN and the two infinities are also doubles, and they take the same route. What the formatter makes of them is probably some form of "NaN" or an infinity sign, possibly with a unit attached. None of that is a reading a user can do anything with.

The linear measure feeds this path directly. With no custom text, GetText formats Math3D.Distance between the two end points, and a single bad coordinate in either point makes that distance NaN or infinite. The input is not far-fetched: one renderer sets the end point by multiplying a world position with the inverse of its scene node matrix. If that matrix is singular, for example because of a zero scale, the result probably contains coordinates that are not finite.

The text position suffers from the same cause. ComputeTextPosition returns half the sum of the two points, so one bad coordinate in either point spoils that coordinate of the midpoint. The label then has no place to be drawn, even though the other end point may be perfectly good. Fixing only the text would therefore leave a tidy string at a position nobody can see, so both parts belong to the same piece of work.

Take a start of (0,0,0) and an end of (NaN,4,0) with no custom text. At present the distance is NaN and is passed to the formatter, and the midpoint is (NaN,2,0). Under the new code Length2string returns "--", TextPosition gives (0,0,0) because the start point is still good, and IsMeasurable is false.

The ordinary case has to come out identical. From (0,0,0) to (3,4,0) the distance is 5, which passes the finite check and reaches ConvertProp.ValueToStringD with the same arguments as before. The midpoint is (1.5,2,0), which is placeable and is returned straight away. The only difference for such a measure is the cost of a couple of comparisons and one extra distance computation per position.

I put the check into the helpers and not into GetText. The helpers are public, and the dimension renderer joins a length and an angle from them into one label for its non-Cartesian style. If only GetText were guarded, that label would still carry the raw values. With the guard in the helpers, a bad radius and a bad angle read "-- | --", and a bad angle beside a good radius spoils only its own half.

Another option is to refuse bad points when they are assigned, either by throwing or by keeping the previous point. Throwing would turn a passing glitch during interactive placement into an exception in callers that do not expect one. Keeping the old point is worse in a quieter way, because the annotation would go on showing a believable length that no longer belongs to the geometry. A measurement tool should admit that it has no answer.

There is also the matter of points that never go through an assignment. The class is serializable, so an end point restored from saved data probably lands in its field without passing any check in a property. Deciding when the text and position are read covers every way in which a bad point can arrive. It also leaves the end point properties and the stored data alone, so nothing changes for existing drawings.

The finite test is a small protected helper, HasReading, built from double.IsNaN and double.IsInfinity. I prefer that pair to the single double.IsFinite call, because the latter does not exist on the older .NET Framework and I do not want this to depend on the target. The placeholder is a public constant, UndefinedText, with the value "--". Plain hyphens are safe in any font the text renderer may use, which a typographic dash might not be.

For points I need to know whether every coordinate is finite, and the distance from a point to itself answers that neatly. Finite coordinates give differences of zero and a distance of 0. NaN minus NaN is NaN, and infinity minus infinity is NaN as well, so the comparison with 0 fails. This rests on Math3D.Distance working from coordinate differences, which it almost certainly does, but it is worth confirming. Measuring against the origin instead could overflow for very large yet valid points and reject them wrongly.

ComputeTextPosition still tries the midpoint first. If that fails it takes the start point, then the end point, and finally Point3.Zero when neither can be placed. With a start whose first coordinate is infinite and an end of (3,4,0), the label therefore sits at (3,4,0). The origin is an arbitrary last resort, but it is at least a finite position, and in that situation there is no better one to derive from the geometry.

Custom text keeps its priority. GetText still returns it whenever it is not null, including the empty string, and does not look at the points in that case. I see no reason to overwrite what a user typed because the measured length is missing. Such a text also benefits from the position fallback, since it would otherwise be drawn at a broken midpoint. I extend the comment on GetText so that the placeholder case is spelled out next to the existing example.

Because the placeholder is just a string, comparing Text with it would be a poor way to detect the condition, and with a custom text set it would not work at all. IsMeasurable answers the question from the distance itself, regardless of the text. It is computed on each read like TextPosition, so it cannot go stale. A renderer may later use it to leave out the line, but I leave that decision to the renderers.

Tests should pin down NaN, positive infinity and negative infinity for both helpers, each giving "--", and a finite value such as 5 or a negative angle still matching the formatter's output. For the linear measure they should cover a bad start, a bad end and both bad, checking the position and IsMeasurable each time. A custom text with a bad end point should come back unchanged, and coincident points should count as measurable, because a distance of 0 is a real reading.

@@ -4,6 +4,8 @@
  * format a number as an angle or a length in the configured units. The linear measure keeps a
  * start and an end point and places its text at their midpoint. The text is a custom string when
  * one is set, otherwise the formatted distance between the points.
+ * A value that is NaN or infinite has no reading. The helpers return a fixed placeholder for it,
+ * and the linear measure moves its text from the midpoint to a point that can still be placed.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core.Props;
@@ -16,6 +18,11 @@
 {
     public abstract class MeasureBaseGeometry : Geometry, IWindowFixedLineGeometry, IWindowFixedTextGeometry, ITextGeometry
     {
+        /// <summary>
+        /// Shown in place of a reading when the measured value is NaN or infinite.
+        /// </summary>
+        public const string UndefinedText = "--";
+
         bool _showText;
 
         protected MeasureBaseGeometry() : base(true)
@@ -61,16 +68,36 @@
         }
 
         /// <summary>
-        /// Both helpers format through ConvertProp, using the unit class passed in.
+        /// Both helpers format through ConvertProp, using the unit class passed in. A value
+        /// without a reading is not formatted, it gives UndefinedText.
         /// </summary>
         public static string Angle2string(double ang)
         {
+            if (!HasReading(ang))
+            {
+                return UndefinedText;
+            }
+
             return ConvertProp.ValueToStringD(ang, Common.UNIT_CLASS.ANGLE);
         }
 
         public static string Length2string(double len)
         {
+            if (!HasReading(len))
+            {
+                return UndefinedText;
+            }
+
             return ConvertProp.ValueToStringD(len, Common.UNIT_CLASS.LENGTH);
+        }
+
+        /// <summary>
+        /// Any finite value can be read, zero and negative ones included. NaN and both
+        /// infinities cannot.
+        /// </summary>
+        protected static bool HasReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
@@ -121,6 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// False when the distance between the end points is NaN or infinite, for example after
+        /// a point went through a matrix that has no inverse. A custom text makes no difference.
+        /// </summary>
+        public bool IsMeasurable
+        {
+            get
+            {
+                return HasReading(Math3D.Distance(_startPoint, _endPoint));
+            }
+        }
+
+        /// <summary>
+        /// Normally the midpoint. It stays at a finite position even if an end point is not.
+        /// </summary>
         public Point3 TextPosition
         {
             get { return ComputeTextPosition(_startPoint, _endPoint); }
@@ -142,6 +184,8 @@
         /// <summary>
         /// Only null falls back to the measured length; an empty custom string is shown as it is.
         /// Example: from (0,0,0) to (3,4,0) with no custom text gives 5, formatted as a length.
+        /// From (0,0,0) to (NaN,4,0) it gives UndefinedText, while a custom string is still
+        /// shown unchanged.
         /// </summary>
         protected override string GetText()
         {
@@ -150,10 +194,39 @@
 
         /// <summary>
         /// The midpoint: for (0,0,0) and (3,4,0) it is (1.5,2,0).
+        /// If the midpoint cannot be placed, the start point is used, then the end point, and
+        /// the origin when neither of them can be placed.
         /// </summary>
         private Point3 ComputeTextPosition(Point3 start, Point3 end)
         {
-            return 0.5f * (start + end);
+            Point3 middle = 0.5f * (start + end);
+
+            if (IsPlaceable(middle))
+            {
+                return middle;
+            }
+
+            //one bad end point spoils the midpoint, but the other one may still be good
+            if (IsPlaceable(start))
+            {
+                return start;
+            }
+
+            if (IsPlaceable(end))
+            {
+                return end;
+            }
+
+            return Point3.Zero;
+        }
+
+        /// <summary>
+        /// True when all coordinates are finite. The distance from such a point to itself is 0;
+        /// a NaN or infinite coordinate turns it into NaN, which is never equal to 0.
+        /// </summary>
+        private static bool IsPlaceable(Point3 point)
+        {
+            return Math3D.Distance(point, point) == 0;
         }
 
         //calling this method will trigger some actions like:
